When a drawing row is disposed and one of its detailed settings throws while being disposed, the settings after it are never disposed and the row's own base clean-up is skipped. Something similar can happen when the settings are first read: if making them fails partway, those already made are lost and nothing ever disposes them. The row should release every setting it has made, and always finish its own clean-up, whichever setting fails. The original failure must still reach the caller, and rows whose settings all behave should work as they do today.

The class summary says the settings are made when first read and disposed with the row. The code keeps that promise only when nothing goes wrong. `Dispose` walks the disposable entries of `_items` in a plain loop and calls `base.Dispose()` after it. An exception from any `item.Dispose()` leaves the method at once, so the later settings stay alive and the base class never gets its turn. Settings of a drawing probably subscribe to that drawing, so one left behind could go on reacting to it after its row is gone.

The reading side has a matching gap. `Items` assigns `_items` only once `CreateItems` returns, and each arm of the switch that calls a factory ends in `ToArray<object>()`. If the factory hands its parameters out one by one and fails on a later one, the array is never finished, `_items` stays null, and the settings made so far are referenced by nobody. Whether the three factories do produce their parameters lazily still has to be checked. If they return finished collections, a failure inside them is theirs to clean up, and this side of the change simply does no harm.

Take a row with three disposable settings A, B and C, where B throws. Today A is disposed, B throws, and C and the base are skipped. With the new lines A is disposed, B's exception is captured, C is disposed, `base.Dispose()` runs, and then B's exception is thrown. For the reading side, take a beam whose parameters arrive lazily, where the third one throws. Today the two earlier settings are dropped undisposed, and another read of `Items` makes two more. With the new lines those two are disposed before the exception leaves, so a further read starts clean.

Putting `base.Dispose()` in a `finally` would be the smallest step, but it would still abandon C. Collecting everything into an `AggregateException` would release all of them, yet a caller that catches the specific exception B throws today would stop matching. I therefore keep the first failure in an `ExceptionDispatchInfo` and throw it at the end, which preserves both its type and its original stack trace. If several settings fail, only the first is reported, and that is also the one that surfaces today.

Both paths need the same walk over the settings, so one helper, `DisposeSettings`, does it and returns the first failure, or null, instead of throwing. `Dispose` throws that result after the base clean-up. The creation path ignores it on purpose: there the caller should see why the settings could not be made, and a secondary failure during clean-up must not hide that. To know what has been made so far, `CreateItems` adds each setting to a list as it arrives, and the switch moves into `CreateSettings`, which passes the factories' sequences on without turning them into arrays first.

A few edges matter. A row that was never expanded has a null `_items`; the helper then gets an empty list, so disposing still creates nothing. Drawings outside the three kinds still yield an empty sequence. Entries that are not `IDisposable` are still passed over, and the disposal order stays the order of the list. If `base.Dispose()` itself throws, its exception is the one that surfaces, because the captured one is only thrown afterwards. The class summary should spell out the stronger promise too.

Tests should pin down the A, B, C case, checking that C is disposed and that the very exception B raised comes out. Another should use a factory stub that yields two disposable settings and then throws, checking that both are disposed, that the stub's exception reaches the reader of `Items`, and that a second read asks the factory again. A third should dispose an unread row and check that no factory is called.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Core.Container;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Beam;
@@ -12,7 +13,8 @@
 /// <summary>
 /// One drawing of the drawing list; expanded, it lists the drawing's detailed settings: a horizontal line's, a
 /// beam's (trend line, ray and the like) or a pitchfork's parameters. Other drawings have none to list. The settings
-/// are made when first read and disposed with the row.
+/// are made when first read and disposed with the row, all of them even when one fails to dispose. When making them
+/// fails partway, those already made are disposed at once.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IDrawingViewModel))]
 public sealed class DrawingViewModel : ExpandableViewModelBase<object>, IDrawingViewModel
@@ -40,22 +42,57 @@
 
     public override IEnumerable<object> Items => _items ??= CreateItems();
 
-    private IReadOnlyList<object> CreateItems() =>
+    private IReadOnlyList<object> CreateItems()
+    {
+        var items = new List<object>();
+        try
+        {
+            foreach (var item in CreateSettings())
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+        catch
+        {
+            DisposeSettings(items);
+            throw;
+        }
+    }
+
+    private IEnumerable<object> CreateSettings() =>
         _drawing switch
         {
-            IHorizontalLine horizontalLine => _horizontalLineParametersFactory.CreateParameters(horizontalLine).ToArray<object>(),
-            IMainThreadBeam beam => _beamParametersFactory.CreateParameters(beam).ToArray<object>(),
-            IMainThreadPitchfork pitchfork => _pitchforkParametersFactory.CreateParameters(pitchfork).ToArray<object>(),
+            IHorizontalLine horizontalLine => _horizontalLineParametersFactory.CreateParameters(horizontalLine),
+            IMainThreadBeam beam => _beamParametersFactory.CreateParameters(beam),
+            IMainThreadPitchfork pitchfork => _pitchforkParametersFactory.CreateParameters(pitchfork),
             _ => []
         };
 
     public override void Dispose()
     {
-        foreach (var item in _items?.OfType<IDisposable>() ?? [])
+        var failure = DisposeSettings(_items ?? []);
+        base.Dispose();
+        failure?.Throw();
+    }
+
+    // Disposes every setting and returns the first failure, or null when there was none.
+    private static ExceptionDispatchInfo DisposeSettings(IReadOnlyList<object> items)
+    {
+        ExceptionDispatchInfo failure = null;
+        foreach (var item in items.OfType<IDisposable>())
         {
-            item.Dispose();
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
-        base.Dispose();
+        return failure;
     }
 }
